When the cashier API rejects a request with a validation error, the message shown to the user and written to the log is useless. It reads like "Checkbox: System.Collections.ArrayList" instead of saying which field was wrong and why. Error bodies whose "detail" is a list or an object should produce a readable message, such as the field name and its error text. Plain string details must keep working as they do now.

ExtractMessage first looks for a non-blank "message" field. If there is none, it takes any non-null "detail" value and passes it through Convert.ToString. That works only when "detail" is a JSON string or another scalar value such as a number. The serializer turns a nested JSON array into a collection object and a nested JSON object into a Dictionary<string, object>. Convert.ToString on those gives the type name. Validation failures from the cashier API are probably returned in the common shape {"detail":[{"loc":["body","pin_code"],"msg":"field required","type":"value_error.missing"}]}. Today that becomes "Checkbox: System.Collections.ArrayList". That text ends up in the CheckBoxApiException message, in the log line and in the settings screen's connection test. So the user is never told that the PIN or a receipt field was rejected.

I want "detail" formatted by its shape. A string is returned exactly as it is now. A dictionary contributes its "msg" text, or its "message" text if "msg" is missing. When the dictionary has a "loc" path, the last segment of that path goes in front, so the entry above reads "pin_code: field required". A list is flattened by formatting each entry this way and joining the non-blank results with "; ". Anything else still goes through Convert.ToString, so numbers and booleans behave as before. String and dictionary have to be checked before the generic IEnumerable test, because both of them are enumerable too.

For blank results I keep the existing behaviour wherever it was sensible. A string detail, even an empty one, is still returned directly. An empty string from ExtractMessage makes ParseResponseAsync fall back to the status code and reason phrase, and that stays. A list or object that yields nothing readable, such as an empty array, is different. Instead of returning a type name, it now falls through to the raw-body fallback, which is truncated to 500 characters. That at least shows the actual JSON. I considered showing only the first list entry, but several fields can fail together, and joining all of them costs little.

Nothing else in the class has to change. The exception type and its status code stay the same, so retry decisions elsewhere are unaffected, because they probably look only at StatusCode. The recursion needs the non-generic IEnumerable, so System.Collections has to be imported. The doc comment on ExtractMessage also has to describe the new formatting.

A test should feed ExtractMessage a list detail with two entries and check "pin_code: field required; login: field required". It should also check that an object detail {"message":"x"} gives "x", that a plain string detail is returned verbatim, and that {"detail":[]} yields the raw body rather than a type name. A "message" field should still take priority over "detail". For example, {"message":"Bad PIN","detail":[...]} still gives "Bad PIN".

@@ -8,6 +8,7 @@
  * delays until the service reports a final state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -540,10 +541,12 @@
         }
 
         /// <summary>
-        /// Looks first for a non-blank "message" field, then for any non-null "detail". Parse
-        /// failures are swallowed, so a non-JSON body such as an HTML error page falls back to the
-        /// raw text. That text is truncated: an 800-character body becomes its first 500 characters
-        /// plus an ellipsis.
+        /// Looks first for a non-blank "message" field, then for a non-null "detail". A string
+        /// detail is returned as-is; an object or a list of validation entries is turned into
+        /// readable text such as "pin_code: field required". Parse failures are swallowed, so a
+        /// non-JSON body such as an HTML error page falls back to the raw text, as does a detail
+        /// that yields no readable text. That text is truncated: an 800-character body becomes its
+        /// first 500 characters plus an ellipsis.
         /// </summary>
         private string ExtractMessage(string json)
         {
@@ -557,12 +560,54 @@
                     return message;
                 object detail;
                 if (data != null && data.TryGetValue("detail", out detail) && detail != null)
-                    return Convert.ToString(detail);
+                {
+                    var formatted = FormatDetail(detail);
+                    if (detail is string || !string.IsNullOrWhiteSpace(formatted))
+                        return formatted;
+                }
             }
             catch
             {
             }
             return json.Length > 500 ? json.Substring(0, 500) + "…" : json;
+        }
+
+        /// <summary>
+        /// Formats an error "detail" value by its shape: strings as-is, dictionaries by their
+        /// "msg" or "message" prefixed with the last "loc" segment, lists by joining their entries.
+        /// </summary>
+        private static string FormatDetail(object detail)
+        {
+            var text = detail as string;
+            if (text != null)
+                return text;
+            var item = detail as Dictionary<string, object>;
+            if (item != null)
+            {
+                var msg = GetString(item, "msg");
+                if (string.IsNullOrWhiteSpace(msg))
+                    msg = GetString(item, "message");
+                string field = null;
+                object loc;
+                if (item.TryGetValue("loc", out loc) && loc is IEnumerable && !(loc is string))
+                    foreach (var segment in (IEnumerable)loc)
+                        if (segment != null)
+                            field = Convert.ToString(segment);
+                return string.IsNullOrWhiteSpace(field) || string.IsNullOrWhiteSpace(msg) ? msg : field + ": " + msg;
+            }
+            var items = detail as IEnumerable;
+            if (items != null)
+            {
+                var parts = new List<string>();
+                foreach (var entry in items)
+                {
+                    var part = entry == null ? string.Empty : FormatDetail(entry);
+                    if (!string.IsNullOrWhiteSpace(part))
+                        parts.Add(part.Trim());
+                }
+                return string.Join("; ", parts);
+            }
+            return Convert.ToString(detail);
         }
 
         /// <summary>
